Saving a capture of the operation monitor screen always produces JPEG data, even when the caller asks for a .png or .bmp file name. The saved content should match those extensions, so that screen text can be kept without loss. Every other name should still give JPEG.

SaveOperationMonitorCapture draws the whole form into a bitmap and saves it with ImageFormat.Jpeg fixed in the call. The file name only decides where the data goes, never what it is. A caller who passes a .png name therefore gets a file whose name and content disagree. There is also no way to get a lossless picture, which matters here because a monitor screen is mostly small text and thin lines, and JPEG blurs those.

I let the extension choose the format. A separate format argument would put ImageFormat into the signature and still allow a name that contradicts the content. Calling Bitmap.Save without a format is no help either, because it does not pick an encoder from the file name. A small private helper maps .png to ImageFormat.Png and .bmp to ImageFormat.Bmp, and everything else falls to ImageFormat.Jpeg. The method signature stays as it is, so the drive data collection code that calls it still compiles. Its file name is probably a JPEG one, but that has to be checked, because a .png or .bmp name there would now change the output.

With "trend.png", the present code writes JPEG data into trend.png; afterwards the same call writes real PNG data. With "trend.jpg" both write JPEG. The comparison ignores case, using the invariant culture, so "TREND.PNG" is also PNG. A name with no extension, or an unknown one such as "trend.dat", keeps giving JPEG instead of failing. The path is still combined before the format is looked up, so a null file name still fails in Path.Combine first.

The summary, the filename description and the inline comment all speak of JPEG only or leave the rule out, so they have to state the new one. A test should save a small form under .png, .bmp, .jpg, an upper-case .PNG and a name without extension, then reload each file and compare its RawFormat with the expected format. It should also check that the picture keeps the form's outer width and height.

@@ -178,19 +178,19 @@
             invoke(() => ((MonitorTrendForm)m_opemonForm).ShowToolStripCycleControls());
         }
 
-        /// <summary>運転モニタ画面をキャプチャしてJPEGで保存する</summary>
+        /// <summary>運転モニタ画面をキャプチャして、ファイル名の拡張子に合う画像形式で保存する</summary>
         /// <param name="outputDirPath">保存先フォルダ</param>
-        /// <param name="filename">ファイル名</param>
+        /// <param name="filename">ファイル名(.pngはPNG、.bmpはBMP、それ以外はJPEGで保存する)</param>
         public void SaveOperationMonitorCapture(string outputDirPath, string filename)
         {
             invoke(() =>
             {
                 // Captures the whole window at its outer size, and the bitmap is disposed after
-                // saving. The file is JPEG whatever extension filename carries.
+                // saving. The extension of filename selects the image format.
                 using (var bitmap = new Bitmap(m_opemonForm.Width, m_opemonForm.Height))
                 {
                     m_opemonForm.DrawToBitmap(bitmap, new Rectangle(0, 0, m_opemonForm.Width, m_opemonForm.Height));
-                    bitmap.Save(Path.Combine(outputDirPath, filename), ImageFormat.Jpeg);
+                    bitmap.Save(Path.Combine(outputDirPath, filename), getCaptureFormat(filename));
                 }
             });
         }
@@ -232,6 +232,18 @@
         public DispModel GetCurrentIcPipeTemp()
         {
             return new DispModel(GetDispModel());
+        }
+
+        /// <summary>キャプチャの画像形式をファイル名の拡張子から決める(大文字小文字は区別しない)</summary>
+        private static ImageFormat getCaptureFormat(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                // Any other extension, or none, is saved as JPEG.
+                default: return ImageFormat.Jpeg;
+            }
         }
 
         /// <summary>画面のスレッドで処理する</summary>
